The simulation records from its very first turn, so the per-entry averages include the opening stretch shaped by the starting waits. Let the user play a chosen number of turns before recording begins, so short runs show the settled rotation. With none chosen, results stay as they are.

RunSim gives every entry except the last slot its seedValue as a starting wait, then goes straight into the recorded turns. The opening order therefore depends on those starting waits, and it lands in both the order string and the per-entry averages. With a small turns value, that opening is a large share of the result, so the averages say as much about the seeds as about the speeds being balanced. Raising turns only dilutes the effect, and it makes the order harder to read.

I want an inspector setting, warmupTurns, that plays turns through the same RunTurn before anything is recorded. Trimming the front of turnResult afterwards would fix only the order and leave the averages skewed. Changing the seeding would take away a control the user already has. Since RunTurn probably keeps the per-entry turns count that the averages divide by, I have to set those counts back to zero once the warm-up ends, while leaving the waits alone because they are the settled state I am after. RunTurn probably also logs the standings, so each warm-up turn gets its own label to keep it apart from the recorded ones.

Suppose two entries play out as A A A A B and then repeat A A A B. With turns at 8, today's record is A A A A B A A A: A has 7 turns and B has 1, so the averages are about 1.14 and 8. With warmupTurns at 1, the record is A A A B A A A B: 6 and 2 turns, averaging about 1.33 and 4, which is the true long-run rate.

The default of 0 skips the warm-up loop, and the reset then writes zero to counts that no turn has touched, so callers that only fill in people and call RunSim get the same output. A negative value behaves like 0. Round and turn numbers still start at 1 with the first recorded turn. A test should pin the example above, check that the recorded counts add up to turns when a warm-up is set, and compare a run at 0 with today's order.

@@ -1,7 +1,8 @@
 /*
  * Simulates turn order by priority: each turn the highest-priority entry acts, where priority is
  * speed plus time waited divided by the entry count. RunSim copies the inspector entries into a
- * working array, seeds their waits, drives RunTurn, then logs the order and per-entry averages.
+ * working array, seeds their waits, plays any warm-up turns unrecorded, drives RunTurn, then logs
+ * the order and per-entry averages.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,9 @@
 	}
 
 	public int turns = 1;
+	// Turns played before recording starts, so the starting waits can settle. They count toward
+	// neither the order nor the averages.
+	public int warmupTurns = 0;
 	public SimPerson[] people = new SimPerson[0];
 
 	private SimPerson[] sim = new SimPerson[0];
@@ -81,6 +85,17 @@
 		for (int i = 0; i < sim.Length - 1; i++)
 		{
 			sim[i].turnsSinceLastTurn = sim[i].seedValue;
+		}
+
+		for (int i = 0; i < warmupTurns; i++)
+		{
+			Debug.LogWarning("   WARMUP TURN " + (i + 1));
+			RunTurn();
+		}
+		// Only the counts restart here. The waits carry over into the recorded turns.
+		for (int i = 0; i < sim.Length; i++)
+		{
+			sim[i].turns = 0;
 		}
 
 		string turnResult = "RESULT\n";
